A command line with missing or malformed numbers stops the player. "touch 100", "drag 1 2 3" or "wait x" throws out of Host.Run, and the script run ends. Unknown commands already get a one-line message and the run goes on. Bad numbers should do the same: name the problem, do nothing, and let the following commands still run. Values like NaN should not reach the touch or frame code.

Run splits the line into words and reads every numeric argument through one lambda, num, which calls float.Parse on w[i] directly. Nothing checks that the word exists or that it is a number. "touch 100" reaches num(2) with w.Length of 2, so the array index throws IndexOutOfRangeException. "wait x" makes float.Parse throw FormatException. Neither is caught, so the exception leaves Run. The console player writes whatever Run returns with Console.Write(Host.Run(line)), so one typo in a script ends the session. Every other bad input gets a friendly line: an unknown command returns "unknown command: …\n", and a key without a name returns "unknown key: …\n". float.Parse also accepts "NaN" and "Infinity". Those would go on into Vector2 touch points or be cast to int as a finger or frame count, which gives meaningless values.

I could wrap the whole switch in a try/catch. That would also swallow exceptions thrown from Frames while the game steps, and those must not be mistaken for a typo in the command. I prefer to check the arguments before anything acts. Each numeric command has a fixed shape: wait and release take zero or one number, touch takes two or three, drag takes four or five. A small static method that maps a command name to the numbers it needs and allows keeps that shape beside Run. I make it a method with a switch rather than a static dictionary because ResetStatics clears read-only collections it finds among the statics it snapshots. A switch holds no state that a relaunch could empty.

When the command is one of these, Run checks that at least the needed count of words follows. It then parses only up to the allowed count, with TryParse under NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set float.Parse accepts by default. NaN and infinities are refused as well. Extra words past the allowed count stay ignored as they are today, so "wait 5 later" still waits 5 frames. num then just returns the already parsed value, and the switch cases stay as they are. tap and key take no numbers and are untouched.

Take "touch 100". Today it throws IndexOutOfRangeException from num(2). Afterwards it returns "missing numbers: touch 100\n" and neither touches nor steps a frame. Take "drag 10 20 x 40". Today it throws FormatException. Afterwards it returns "not a number: x in drag 10 20 x 40\n". "touch 100 200 1" still moves finger 1 and steps one frame. "wait" with no number still steps one frame, since zero numbers are needed.

A test should run each malformed form through Run and check the message text. It should also check that a following valid command still works and that the frame count did not move for the rejected lines.

@@ -200,13 +200,51 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Runs one command line; returns what it prints.</summary>
+	// How many numbers a command takes: the needed ones come first, the rest may be left out. Commands
+	// that take no numbers are not listed.
+	static bool NumberCount(string command, out int needed, out int allowed)
+	{
+		switch (command)
+		{
+		case "wait":
+		case "release":
+			needed = 0;
+			allowed = 1;
+			return true;
+		case "touch":
+			needed = 2;
+			allowed = 3;
+			return true;
+		case "drag":
+			needed = 4;
+			allowed = 5;
+			return true;
+		default:
+			needed = allowed = 0;
+			return false;
+		}
+	}
+
+	/// <summary>Runs one command line; returns what it prints. A command with missing or malformed
+	/// numbers does nothing and says so.</summary>
 	public static string Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return "";
-		Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		int needed, allowed;
+		float[] numbers = new float[0];
+		if (NumberCount(w[0], out needed, out allowed))
+		{
+			if (w.Length - 1 < needed)
+				return "missing numbers: " + line + "\n";
+			numbers = new float[Math.Min(w.Length - 1, allowed)];
+			for (int k = 0; k < numbers.Length; k++)
+				if (!float.TryParse(w[k + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[k])
+					|| float.IsNaN(numbers[k]) || float.IsInfinity(numbers[k]))
+					return "not a number: " + w[k + 1] + " in " + line + "\n";
+		}
+		Func<int, float> num = i => numbers[i - 1];
 		int finger = 0;
 		switch (w[0])
 		{
